PriceUpDown accepts text that it then misreads or ignores. With a fractional price format, "101.5" passes validation but sets the price to 101. Fraction text is never checked against MinPrice and MaxPrice, and it is accepted and then silently dropped when there is no price format or the format type is ForceDecimal. With an override such as "N2", "1,234.51" is refused although the override displays prices that way.

Validation and the resulting Value should always agree: keep typed decimals, apply the bounds to fractions, refuse fractions that cannot be used, and accept correctly placed group separators.

Two pieces of code interpret the text of this editor, and they follow different rules. ParseUpDownText turns FormattedPrice into Value, while PriceFormatValidationRule decides whether the text is acceptable at all. Each has its own regular expression and its own call to double.TryParse, and each handles the price format differently. Every mismatch in the task comes from that split, so I look at the two together.

The worst mismatch concerns decimals under a fractional format. The rule accepts any text that double.TryParse reads with NumberStyles.Float, whatever the format is. ParseUpDownText, however, tries double.TryParse only when the format is decimal, when FormatType is ForceDecimal, or when there is no format. In the remaining case it goes straight to _fractionalPriceFormat, which is unanchored and takes the first run of digits that it finds.

Take a format with denominators 32 and 2 and FormatType Default. For "101.5" the rule says valid, the pattern matches only "101", no primary numerator takes part, and Value becomes 101. For ".5" the result is worse: the first run of digits is "5", so Value becomes 5. Nothing tells the user that the price differs from the one typed. With the new code both strings are read as decimals and give 101.5 and 0.5, and Value coercion still applies after that.

The second mismatch is in the bounds. The rule compares with MinPrice and MaxPrice only if the text parsed as a double. With MaxPrice at 101.25, "101.5" is refused with a message, but "101'16" passes, although it means 101.5 under a denominator of 32. Once the rule has a numeric value for every accepted notation, both comparisons can run unconditionally, and "101'16" gets the same message as its decimal twin. The message texts stay as they are.

The third mismatch is fraction text where no fraction can be used. The rule's pattern accepts "101'16" even when _priceFormat is null or FormatType is ForceDecimal. ParseUpDownText then normally fails its double.TryParse and returns without touching Value, so the user sees no error and no effect. There is no denominator to apply in the first case, and the caller has asked for decimals in the second, so refusal with the existing "Invalid input format." message is the honest answer.

I could patch each spot separately, for example by adding one more double.TryParse to ParseUpDownText and a fraction calculation to the rule. That would leave two interpretations that have to be kept equal by hand, which is how the present state arises. Instead I want one reader that takes the text, the price format, the format type and the culture, and returns either a value or failure. ParseUpDownText assigns that value, and the rule compares it with the bounds, so the two cannot disagree about the same text.

I put this reader in an internal static class, PriceTextParser, because it needs nothing from the control except those four inputs. The rule already holds an Owner, and as a nested class it can read the private _priceFormat directly. It therefore sees the format that is in force at the moment of validation, just as it sees the current bounds. An ownerless rule already fails on any plain number today, so relying on Owner for every notation asks nothing new of a working setup.

Group separators need more care. The rule uses NumberStyles.Float, which refuses "1,234.50", although an override such as "N2" writes exactly that text. Simply adding NumberStyles.AllowThousands to the rule would be dangerous, because .NET does not check where the separators stand. In a culture with the dot as group separator, "101.5" would be read as 1015. Today the rule refuses that text, and it has to stay refused.

So the reader tries NumberStyles.Float first and allows separators only as a second attempt. It then compares the integer part of the text with the "N0" form of the truncated value in the same culture. For "1,234.50" in US English, the value is 1234.5 and the integer part "1,234" equals the "N0" text, so it is accepted. For "1,5" the loose parse gives 15, whose "N0" text is "15", so it is refused. The cost is that "1,2345.50" stays invalid until the separator is moved or deleted, which I prefer to guessing.

The order of the two notations matters in a culture that groups with an apostrophe, because "1'234" is then both a number and a fraction. ParseUpDownText lets a decimal format try the number first and a fractional format read the fraction, and I keep that priority. Under a decimal format, fraction text that is not a number is still read as a fraction unless FormatType is ForceDecimal, as it is now.

The fraction arithmetic itself stays the same. With denominators 32 and 2, "101'16.5" is still 101 + 16/32 + 5/64, which is 101.578125, and a leading minus still negates the whole sum, so "-0'16" gives -0.5. A numerator larger than its denominator, such as "101'40", still gives 102.25. That may well be a typing error, but it is a separate question, and the value the rule checks is now the value the control takes.

The pattern becomes anchored and requires the apostrophe part, because a bare whole number is already covered by the decimal attempt. Anchoring also stops ParseUpDownText from picking a number out of text that is not a price as a whole; in that case Value keeps what it has. Missing text now counts as unreadable too, whereas FormattedPrice.Trim() throws on null today under a fractional format.

Once the reader exists, the private _fractionalPriceFormat field, the MatchedGroup helper and the rule's own pattern have no purpose, so they go. Several comments also have to follow: the one saying that the rule needs Owner only for the bounds, the rule's summary saying that fractions are never range-checked, and the file header. FormatType deserves a summary, because it now visibly decides which notations the editor accepts.

Tests should pin down agreement between the rule and Value. Under a fractional format I would check "101.5", ".5", "101'16.5" and "-0'16", and then "101'16" against a MaxPrice of 101.25 and of exactly 101.5, where the latter must pass. With no format and with ForceDecimal, "101'16" must be refused and Value left alone. For separators, "1,234.50" and "-1,234.50" should be accepted in US English and "1,5" refused, and "101.5" should be refused in a culture that groups with the dot.

@@ -4,7 +4,8 @@
  * snapped to an Increment, which is derived from PriceFormat, FormatType and
  * EffectivePriceFormatOverride. Text travels through the FormattedPrice property, which is bound
  * two-way to the templated UpDownTextBox. UpdateTextBox writes Value out as text and guards itself
- * with a flag, while OnTextChanged parses edited text back into Value. The text box is wired up
+ * with a flag, while OnTextChanged parses edited text back into Value. PriceTextParser does the
+ * parsing, and PriceFormatValidationRule judges edited text with it as well. The text box is wired up
  * only once OnApplyTemplate finds the named template part, so the editing path stays idle until
  * the template is applied.
  */
@@ -287,6 +288,122 @@
 
     #endregion
 
+    #region PriceTextParser
+
+    /// <summary>
+    /// Reads the text of a price editor. PriceUpDown takes its Value from here, and
+    /// PriceFormatValidationRule judges the same text here, so a text that passes validation always
+    /// yields the value that was checked.
+    /// </summary>
+    internal static class PriceTextParser
+    {
+        /// <summary>
+        /// Matches a whole text such as "101'16" or "-101'16.5". The apostrophe part is required,
+        /// because a bare whole number is read as a decimal.
+        /// </summary>
+        private static readonly System.Text.RegularExpressions.Regex __fractionRegex
+                    = new System.Text.RegularExpressions.Regex(
+                                    @"^(?<sign>-)?(?<quotient>\d+)'(?<primary_numerator>\d+)(\.(?<secondary_numerator>\d+))?$");
+
+        /// <summary>
+        /// Returns false when the text is no price under the given format. Fractions need a price
+        /// format for their denominators and are ruled out by ForceDecimal; decimals are always
+        /// accepted.
+        /// </summary>
+        public static bool TryParse(
+                        string text,
+                        Ellevo.Data.PriceFormat priceFormat,
+                        PriceFormatType formatType,
+                        System.Globalization.CultureInfo culture,
+                        out double value)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                value = 0d;
+                return false;
+            }
+            if (priceFormat == null || formatType == PriceFormatType.ForceDecimal)
+            {
+                return TryParseDecimal(text, culture, out value);
+            }
+            // The order matters in cultures that group digits with an apostrophe, where "1'234" is
+            // both a number and a fraction. The format's own notation wins.
+            if (priceFormat.IsDecimal)
+            {
+                return TryParseDecimal(text, culture, out value) ||
+                                    TryParseFraction(text, priceFormat, culture, out value);
+            }
+            return TryParseFraction(text, priceFormat, culture, out value) ||
+                                TryParseDecimal(text, culture, out value);
+        }
+
+        /// <summary>
+        /// Group separators are accepted only where the culture itself would write them. .NET
+        /// ignores their position, so "1,5" would otherwise be read as 15.
+        /// </summary>
+        private static bool TryParseDecimal(string text, System.Globalization.CultureInfo culture, out double value)
+        {
+            const System.Globalization.NumberStyles style = System.Globalization.NumberStyles.Float;
+            if (double.TryParse(text, style, culture, out value))
+            {
+                return true;
+            }
+            return double.TryParse(text, style | System.Globalization.NumberStyles.AllowThousands, culture, out value) &&
+                                HasRegularGroups(text, value, culture);
+        }
+
+        /// <summary>
+        /// Compares the integer part of the text with the "N0" form of the value parsed from it.
+        /// </summary>
+        private static bool HasRegularGroups(string text, double value, System.Globalization.CultureInfo culture)
+        {
+            var separatorIndex = text.IndexOf(culture.NumberFormat.NumberDecimalSeparator, StringComparison.Ordinal);
+            var integerPart = separatorIndex < 0 ? text : text.Substring(0, separatorIndex);
+            return string.Equals(integerPart.Trim(), Math.Truncate(value).ToString("N0", culture));
+        }
+
+        /// <summary>
+        /// A fraction is quotient + primary / primaryDenominator + secondary / (primary * secondary
+        /// denominators). For example, with 32 and 2, "101'16.5" gives 101 + 16/32 + 5/64 =
+        /// 101.578125. A leading '-' negates the whole sum.
+        /// </summary>
+        private static bool TryParseFraction(
+                        string text,
+                        Ellevo.Data.PriceFormat priceFormat,
+                        System.Globalization.CultureInfo culture,
+                        out double value)
+        {
+            value = 0d;
+            var groups = __fractionRegex.Match(text).Groups;
+            // After a failed match every group is empty, so the first parse already fails.
+            if (!TryParseDigits(groups["quotient"], culture, out var quotient) ||
+                                !TryParseDigits(groups["primary_numerator"], culture, out var primary))
+            {
+                return false;
+            }
+            value = quotient + primary / priceFormat.PrimaryDenominator;
+            if (TryParseDigits(groups["secondary_numerator"], culture, out var secondary))
+            {
+                value += secondary / (priceFormat.PrimaryDenominator * priceFormat.SecondaryDenominator);
+            }
+            if (groups["sign"].Success)
+            {
+                value = -value;
+            }
+            return true;
+        }
+
+        private static bool TryParseDigits(
+                        System.Text.RegularExpressions.Group group,
+                        System.Globalization.CultureInfo culture,
+                        out double value)
+        {
+            return double.TryParse(group.Value, System.Globalization.NumberStyles.None, culture, out value);
+        }
+    }
+
+    #endregion
+
     #region PriceUpDown : Control
 
     /// <summary>
@@ -443,7 +560,7 @@
 
         /// <summary>
         /// Text shown in the editor, bound two-way to the text box. UpdateTextBox writes it from
-        /// Value, and ParseUpDownText reads it back.
+        /// Value, and ParseUpDownText reads it back through PriceTextParser.
         /// </summary>
         protected string FormattedPrice
         {
@@ -465,6 +582,10 @@
         #endregion
         #region Price Format Type
 
+        /// <summary>
+        /// Chooses how the price is displayed and, together with PriceFormat, which notations the
+        /// editor accepts: ForceDecimal rules out fraction text such as "101'16".
+        /// </summary>
         public Ellevo.Data.PriceFormatType FormatType
         {
             get => (Ellevo.Data.PriceFormatType) GetValue(PriceFormatTypeProperty);
@@ -477,7 +598,8 @@
         /// <summary>
         /// Optional format string such as those in PriceFormatOverrides ("0.000", "N2"). It is
         /// passed to every formatting call, and for decimal formats it also sets the decimal count
-        /// behind Increment.
+        /// behind Increment. The group separators that an "N" format writes are accepted in edited
+        /// text as long as they stand where the culture puts them.
         /// </summary>
         public string EffectivePriceFormatOverride
         {
@@ -559,8 +681,8 @@
                             Source = this,
                             NotifyOnValidationError = true,
                         };
-                        // The rule needs its Owner to read the current MinPrice and MaxPrice when
-                        // it validates.
+                        // The rule needs its Owner to read the current price format, FormatType,
+                        // MinPrice and MaxPrice when it validates.
                         textBinding.ValidationRules.Add(new PriceFormatValidationRule { Owner = this });
                         _upDownTextBox.SetBinding(UpDownTextBox.TextProperty, textBinding);
                         Validation.AddErrorHandler(_upDownTextBox, OnValidationError);
@@ -970,106 +1092,56 @@
         #region private void ParseUpDownText()
 
         /// <summary>
-        /// Converts FormattedPrice back into Value. A decimal format whose text parses as a double
-        /// sets Value directly. ForceDecimal, or having no format, uses the same parse and leaves
-        /// Value unchanged on failure. Any other case is read as a fraction. Every assignment goes
-        /// through OnCoerceValue.
+        /// Converts FormattedPrice back into Value with the same parser that the validation rule
+        /// uses. Text that is no price under the current format leaves Value unchanged. Every
+        /// assignment goes through OnCoerceValue.
         /// </summary>
         private void ParseUpDownText()
         {
             //
             // When there is no price format, we are probably editing a number that represents ratios.
-            // Therefore, we can ignore the FormatType and parse it as a double.
+            // The parser then ignores the FormatType and reads a plain number.
             //
-            if ((_priceFormat?.IsDecimal ?? false) &&
-                double.TryParse(FormattedPrice, out var val))
+            if (PriceTextParser.TryParse(
+                                FormattedPrice,
+                                _priceFormat,
+                                FormatType,
+                                System.Globalization.CultureInfo.CurrentCulture,
+                                out var val))
             {
                 Value = val;
-                return;
-            }
-            if (FormatType == PriceFormatType.ForceDecimal || _priceFormat == null)
-            {
-                if (double.TryParse(FormattedPrice, out val))
-                {
-                    Value = val;
-                }
-                return;
-            }
-            // The sign comes from the trimmed text's leading '-', because the regex keeps the '-'
-            // outside the quotient group.
-            var formattedPrice = FormattedPrice.Trim();
-            var isNegative = formattedPrice.StartsWith("-");
-            // The pattern is unanchored, so Match takes the first matching run anywhere in the
-            // text.
-            var match = _fractionalPriceFormat.Match(FormattedPrice);
-            if (match.Success)
-            {
-                var groups = match.Groups;
-                // A fraction is computed as quotient + primary / primaryDenominator + secondary /
-                // (primary * secondary denominators). For example, with 32 and 2, "101'16.5" gives
-                // 101 + 16/32 + 5/64 = 101.578125.
-                if (MatchedGroup(groups, "quotient", out var quotient) &&
-                                    double.TryParse(quotient, out var q))
-                {
-                    if (MatchedGroup(groups, "primary_numerator", out var pnumerator) &&
-                                                    double.TryParse(pnumerator, out var pn))
-                    {
-                        q += pn / _priceFormat.PrimaryDenominator;
-                        if (MatchedGroup(groups, "secondary_numerator", out var snumerator) &&
-                                                            double.TryParse(snumerator.Substring(1), out var sn))
-                        {
-                            q += sn / (_priceFormat.PrimaryDenominator * _priceFormat.SecondaryDenominator);
-                        }
-                    }
-                    Value = isNegative ? -q : q;
-                }
-            }
-        }
-        /// <summary>
-        /// Returns whether the named group took part in the match, and its text, or an empty string
-        /// when it did not.
-        /// </summary>
-        private bool MatchedGroup(System.Text.RegularExpressions.GroupCollection groups, string groupName, out string value)
-        {
-            var g = groups[groupName];
-            value = g.Success ? g.Value : string.Empty;
-            return g.Success;
+            }
         }
         #endregion
 
         #region PriceFormatValidationRule : ValidationRule
 
         /// <summary>
-        /// Accepts text that parses as a double with NumberStyles.Float in the current culture,
-        /// which allows no thousands separators, or that matches the fraction pattern, such as
-        /// "101'16" or "-101'16.5". Bounds are checked only for text that parses as a double, so
-        /// fraction text is never range-checked. Non-string, empty or whitespace input is rejected.
+        /// Accepts exactly the text that PriceTextParser can read in the current culture under the
+        /// Owner's price format and FormatType, and checks the resulting value against the bounds,
+        /// whether it was written as a decimal or as a fraction such as "101'16". Non-string, empty
+        /// or whitespace input is rejected.
         /// </summary>
         public class PriceFormatValidationRule : ValidationRule
         {
             /// <summary>
-            /// Anchored at both ends, so the whole text must be a fraction; the parsing regex in
-            /// PriceUpDown is unanchored.
+            /// The control whose format and bounds apply; it must be set before the rule is used.
             /// </summary>
-            private readonly System.Text.RegularExpressions.Regex _formattedPriceRegex
-                        = new System.Text.RegularExpressions.Regex(@"^-?\d+('\d+(\.\d+)?)?$");
-
             public PriceUpDown Owner { get; set; }
             public override ValidationResult Validate(object value, System.Globalization.CultureInfo cultureInfo)
             {
                 if (value is string s && !string.IsNullOrWhiteSpace(s))
                 {
                     var culture = System.Globalization.CultureInfo.CurrentCulture;
-                    var parsed = double.TryParse(s, System.Globalization.NumberStyles.Float, culture ?? cultureInfo, out var val);
-                    if (parsed || _formattedPriceRegex.IsMatch(s))
+                    if (PriceTextParser.TryParse(s, Owner._priceFormat, Owner.FormatType, culture ?? cultureInfo, out var val))
                     {
                         // Null bounds make these comparisons false, so an unset MinPrice or
                         // MaxPrice never rejects a value.
-                        if (parsed && val < Owner.MinPrice)
+                        if (val < Owner.MinPrice)
                         {
                             return new ValidationResult(false, $"Value must not be smaller than {Owner.MinPrice.Value}");
                         }
-                        if (parsed && val > Owner.MaxPrice)
+                        if (val > Owner.MaxPrice)
                         {
                             return new ValidationResult(false, $"Value must not be greater than {Owner.MaxPrice.Value}");
                         }
@@ -1094,12 +1166,6 @@
         private UpDownTextBox _upDownTextBox;
         private Ellevo.Data.PriceFormat _priceFormat;
         
-        /// <summary>
-        /// The groups are the whole-number part, the first numerator after the apostrophe, and an
-        /// optional ".n" secondary numerator, which keeps its dot.
-        /// </summary>
-        private readonly System.Text.RegularExpressions.Regex _fractionalPriceFormat
-                    = new System.Text.RegularExpressions.Regex(@"-?(?<quotient>\d+)('(?<primary_numerator>\d+)(?<secondary_numerator>\.\d+)?)?");
 
                 
         /// <summary>
